Setting a ranking row's CanSend back to true only stores the flag. The invite or cake button stays greyed, so a row re-enabled after a send looks unusable until BindUser runs again. Re-enabling should restore the active button sprite, just as disabling greys it.

Today the CanSend setter stores the flag and acts only when the value is false. In that case it checks InviteButton.activeInHierarchy and sets either the invite sprite "ui_ranking_button_invite2" or the cake sprite "ui_ranking_button_cake2". A true value touches no sprite, and the comment above the setter admits this. The only other place that picks between the "1" and "2" sprites is BindUser. So a caller that disables a row (the controller sets CanSend to false after a click) and later wants to allow sending again has to rebind the whole row.

I want the setter to be symmetric. I keep the same branch on InviteButton.activeInHierarchy and choose the sprite name from the value: "ui_ranking_button_invite1" or "ui_ranking_button_invite2" for the invite button, and "ui_ranking_button_cake1" or "ui_ranking_button_cake2" for the cake button. These are the exact names BindUser already uses, so both paths produce the same look. I also considered branching on the installed flag, as BindUser does. But that would change which sprite a false value touches on the player's own row, where both buttons are hidden and the current code falls to the cake branch. Keeping activeInHierarchy leaves the false path exactly as it is.

Edge cases stay as they were. When the cell or a parent is inactive, activeInHierarchy is false, so even an invite row goes to the cake branch. That was already true for false and now also holds for true. On the player's own row, setting true writes "ui_ranking_button_cake1" onto a hidden button, which is harmless. The setter comment and the class header both need updating so neither claims that true restores nothing. A test should bind an installed friend with canSend false, set CanSend to true, and expect the cake sprite to be cake1. It should also check that setting false on an invite row still gives invite2.

For example, take BindUser(false, false, true, false) followed by CanSend = true. Now the cake button stays on "ui_ranking_button_cake2". With the change it shows "ui_ranking_button_cake1". An invite row with CanSend = false gives "ui_ranking_button_invite2" both before and after.

@@ -2,8 +2,8 @@
  * Holds one row of a ranking list. Child objects and components are looked up by name on first
  * access and cached in fields. The Rank setter shows a medal sprite for small ranks and a numeric
  * label otherwise, and the rank getters parse that label back. BindUser picks the background and
- * whether the invite or cake button is shown for the user in this row. Cake button clicks are
- * forwarded to CakeButtonHandler.
+ * whether the invite or cake button is shown for the user in this row, and CanSend later greys or
+ * restores the visible button. Cake button clicks are forwarded to CakeButtonHandler.
  */
 using UnityEngine;
 using System;
@@ -385,19 +385,17 @@
 			return canSend;
 		}
 		
-		// Setting the value to true only stores the flag and does not restore the active sprite.
-		// Setting it to false greys whichever button is visible, and falls to the cake branch
-		// whenever the invite button is not active in the hierarchy.
+		// Setting the value to false greys whichever button is visible, and setting it to true
+		// restores its active sprite. Both fall to the cake branch whenever the invite button is
+		// not active in the hierarchy.
 		set
 		{
 			canSend = value;
 			
-			if (!value) {
-				if (InviteButton.activeInHierarchy) {
-					InviteButtonImage.spriteId = InviteButtonImage.GetSpriteIdByName("ui_ranking_button_invite2");
-				} else {
-					CakeButtonImage.spriteId = CakeButtonImage.GetSpriteIdByName("ui_ranking_button_cake2");
-				}
+			if (InviteButton.activeInHierarchy) {
+				InviteButtonImage.spriteId = InviteButtonImage.GetSpriteIdByName(value ? "ui_ranking_button_invite1" : "ui_ranking_button_invite2");
+			} else {
+				CakeButtonImage.spriteId = CakeButtonImage.GetSpriteIdByName(value ? "ui_ranking_button_cake1" : "ui_ranking_button_cake2");
 			}
 		}
 	}
